On the judging result view, the three nomination boxes act as one choice, but ticked or not they all look equally prominent apart from the tick itself. Make the chosen option stand out and the other two recede, so an arbitrator can confirm the nomination at a glance.

Each handler finishes by testing whether cBoxMedical, cBoxScientific and cBoxNotApplicable are all unchecked, and if so sets IsNominatedforIbdaFinalFair to null. That keeps the data right, but nothing at this point touches how the boxes look. The only cue that one option is in force is its own tick, and the options not taken compete with it at the same strength.

I want the emphasis to follow the state of the whole group, so I put it in one method, ShowChoice, that reads the three IsChecked values and sets Opacity on all three boxes. Every handler calls it as its last step. Having each handler style only its own box would spread the rule over three places, and it would not cover the case where unticking one box must bring the other two back to full strength. Calling it last also matters: changing one box from code can probably run another box's handler, and the outermost call then still settles the look from the final state.

Take only cBoxMedical checked. Today the all-cleared test is false and the handler ends with no visual change. With ShowChoice, hasChoice is true, cBoxMedical gets opacity 1 and the other two get 0.6. If the arbitrator then unticks it, the field becomes null as before, hasChoice is false and all three return to 1, so an unanswered question does not look half disabled.

I use opacity and leave IsEnabled alone, because a faded box must still accept a tap when the arbitrator changes their mind. 0.6 is meant to be mild enough that the labels stay readable; that deserves a look on a real screen, as does the markup, in case it sets an opacity of its own. A test should pin down the four states: each box chosen alone gives 1 for that box and 0.6 for the others, and no choice gives 1 everywhere with the field at null.

@@ -45,6 +45,7 @@
             {
                 viewModel.CurrentArbitration.IsNominatedforIbdaFinalFair = null;
             }
+            ShowChoice();
         }
 
         private void cBoxMedical_CheckedChanged(object sender, EventArgs e)
@@ -62,6 +63,7 @@
             {
                 viewModel.CurrentArbitration.IsNominatedforIbdaFinalFair = null;
             }
+            ShowChoice();
         }
         private void cBoxNotApplicable_CheckedChanged(object sender, EventArgs e)
         {
@@ -80,6 +82,19 @@
             {
                 viewModel.CurrentArbitration.IsNominatedforIbdaFinalFair = null;
             }
+            ShowChoice();
+        }
+
+        // Fades the boxes that were not chosen so the chosen one stands out. They stay enabled, and
+        // all three are shown at full strength while nothing is chosen.
+        private void ShowChoice()
+        {
+            const double fadedOpacity = 0.6;
+            bool hasChoice = cBoxMedical.IsChecked || cBoxScientific.IsChecked || cBoxNotApplicable.IsChecked;
+
+            cBoxMedical.Opacity = !hasChoice || cBoxMedical.IsChecked ? 1 : fadedOpacity;
+            cBoxScientific.Opacity = !hasChoice || cBoxScientific.IsChecked ? 1 : fadedOpacity;
+            cBoxNotApplicable.Opacity = !hasChoice || cBoxNotApplicable.IsChecked ? 1 : fadedOpacity;
         }
 
     }
